When errors are cleared, modules and drawer slots that carry only a temporary error are missing from the reported lists, so an operator cannot see what was cleared or what is left. Report temporary errors next to the regular ones in all three cases: clearing without a restart, clearing with a restart, and refusal because a restart is needed. A code held both ways should appear once. The two restart cases should also give the real slot codes of drawers, not just the module's code, which can be 0. A drawer with a temporary error and a faulted slot should be handled once. Success flags stay as they are.

Each module carries two codes that matter here, ErrorCode and TemporaryError, and each drawer slot carries Status and TemporaryError. The code that builds the reported lists reads only the first of each pair. In the no-restart path, a ModuleError is built from module.ErrorCode and added only when that code is not 0. The slot query keeps only slots whose Status is not Ok, and the comment above it says outright that a slot's TemporaryError is not reported. Temporary errors therefore never reach a caller.

That would be harmless if temporary errors never triggered clearing, but the selection of modules goes through ModuleCanBeFaulted and SlotCanBeFaulted, which by their use here probably accept a non-Ok TemporaryError as a fault. So a module can be announced as started, cleared and announced as finished, and then appear in neither list. The person reading the result cannot tell what was done.

Take a drawer whose ErrorCode is 0, with one slot that has Status Ok and TemporaryError InvalidSlotIndex. Today the slot query drops the slot because its Status is Ok, and the check against 0 drops the module, so a successful attempt adds nothing to clearedErrors. With the new lines the slot loop skips the Status branch, takes the temporary branch and yields one entry with the drawer's name and the numeric value of InvalidSlotIndex, which goes into clearedErrors.

The opposite risk is saying the same thing twice. A module may hold BlockageScanner as both ErrorCode and TemporaryError, since nothing here rules that out. I add the temporary code only when it differs from the regular one, so that module still gives a single BlockageScanner entry, just as it does now. If the two codes differ, both are listed, the regular one first. Slots follow the same rule, and two different slots with the same code still give two entries, as they do today.

For modules I put the reading into one helper, GetModuleErrors, and keep the existing test against 0 for the regular code. Comparing ErrorCode with Ok instead would look tidier, but it would rest on Ok being 0, and I have no need to assume that. The temporary code is compared with ServiceResponseCode.Ok, the healthy value the slot query already uses for Status.

Timing matters in the no-restart path. The errors have to be read before the attempt, because a successful clear presumably resets the codes. So GetModuleErrors runs next to the existing moduleError capture, and the success branch appends that snapshot after the slot errors, which keeps the present order. The failure branch reads again, because the uncleared list is meant to hold what the module has now. moduleError itself stays, since the log lines use its code, and their wording does not need to change.

The restart path has an extra gap. It adds exactly one entry per module, built from ErrorCode, and never looks at slots. The drawer from my example would be returned there with code 0, which tells the reader nothing. I want this path to report the same facts as the other one, so a second helper, GetAllErrors, joins the module's errors with its slot errors, and the path calls it before ClearFault.

There is one case where simply swapping the lists would lose information: a module that is flagged as faulted but has code 0, no temporary error and no slot errors. Today the restart path lists it with 0. GetAllErrors therefore falls back to a single entry with the module's own code when it finds nothing else, so every module that is processed is still named. In the no-restart path such a module is left out today because of the check against 0, and I leave that alone by calling GetModuleErrors there directly.

The refusal branch has the same blind spot. It filters on IsFaulted and reports only ErrorCode, so a module waiting with just a temporary error, or a drawer with just a faulted slot, is not mentioned even though nothing is being cleared. Selecting through GetModulesWithErrors, the selection the clearing paths use, and expanding each module with GetAllErrors fixes both. The returned flag is still false and the first list is still empty.

Reporting temporary errors also exposes a flaw in GetModulesWithErrors. Drawers with a faulted slot are appended when they are not IsFaulted, but a drawer that passed the ModuleCanBeFaulted filter only through its temporary error is also not IsFaulted. With a faulted slot as well, it ends up in the list twice. That already means two attempts, and once the codes are reported it would mean doubled entries, most clearly in the refusal list, where nothing is cleared in between. Excluding drawers by ModuleCanBeFaulted instead of IsFaulted keeps each one to a single place. I prefer this to removing duplicates from the result, because that would hide the second attempt rather than avoid it, and could merge two slots that really do share a code.

I considered putting temporary errors in a list of their own or marking them in ModuleError, but that type is built from a name and a number and other code probably consumes it. Using the existing entries keeps the shape of the result. The program registers this handler as a singleton behind IErrorClearingRequestHandler, and neither the constructor nor any public signature changes, so that registration keeps working. How success is decided is not part of this, so an uncleared temporary error is reported without altering the flag.

Tests should pin down the slot example in all three cases, a module whose two codes are equal giving one entry, and a module whose codes differ giving two in order. A failing attempt should list the codes held afterwards, not the ones held before. For the restart path, a faulted module with code 0 should still be listed, and a drawer with both a temporary error and a faulted slot should get exactly one ClearFault call.

@@ -130,14 +130,14 @@
 			}
 
 			// This check comes before the flag is set, so refusing here never leaves the flag set.
-			// The second list receives every faulted module's name and code, the first list stays
-			// empty and the flag is false.
+			// The second list receives the regular, temporary and slot errors of every faulted
+			// module, the first list stays empty and the flag is false.
 			if (ShouldPerformRestart())
 			{
 				_logger.LogWarn("Modules require IfLib reinitialization. Instrument restart is required.");
-				IEnumerable<IModule> modulesToBeRestarted = _hardwareInfo.AllModules.Where(m => m.IsFaulted);
+				IEnumerable<IModule> modulesToBeRestarted = GetModulesWithErrors(_hardwareInfo.AllModules);
 				List<ModuleError> modulesToBeRestartedErrors = modulesToBeRestarted
-					.Select(module => new ModuleError(module.Name, (int)module.ErrorCode))
+					.SelectMany(module => GetAllErrors(module))
 					.ToList();
 
 				return new ErrorsClearingDto(new List<ModuleError>(), modulesToBeRestartedErrors, null, null, false);
@@ -564,18 +564,15 @@
 			// are recorded as cleared.
 			IList<ModuleError> slotsErrors = GetSlotsErrors(module);
 
-			// The code is captured before clearing. A code of 0, for example from a drawer with
-			// only slot faults, is not added to either list.
+			// Both are captured before clearing. The single error feeds the log lines, the list
+			// also holds the temporary error and is what gets reported.
 			var moduleError = new ModuleError(module.Name, (int)module.ErrorCode);
+			IList<ModuleError> moduleErrors = GetModuleErrors(module);
 
 			if (ClearModuleErrorsAndHomeWithRetry(module))
 			{
 				clearedErrors.AddRange(slotsErrors);
-
-				if (moduleError.ErrorCode != 0)
-				{
-					clearedErrors.Add(moduleError);
-				}
+				clearedErrors.AddRange(moduleErrors);
 
 				_logger.LogInfo($"Successfully cleared error {moduleError.ErrorCode} on {moduleError.ModuleName}.");
 				_errorClearingProgressNotifier.NotifyErrorClearingProgress(module,
@@ -583,14 +580,10 @@
 			}
 			else
 			{
-				// Rebuilt after the failed attempt, so the uncleared list records the code the
-				// module holds now, which may differ from the one logged above.
+				// Read again after the failed attempt, so the uncleared list records the codes the
+				// module holds now, which may differ from the ones captured above.
 				moduleError = new ModuleError(module.Name, (int)module.ErrorCode);
-
-				if (moduleError.ErrorCode != 0)
-				{
-					unclearedErrors.Add(moduleError);
-				}
+				unclearedErrors.AddRange(GetModuleErrors(module));
 
 				// Recheck what slots errors were added to the faulted module
 				slotsErrors = GetSlotsErrors(module);
@@ -610,18 +603,64 @@
 		{
 			var slotErrors = new List<ModuleError>();
 
-			// Non-drawer modules yield an empty list. Each drawer slot whose Status is not Ok
-			// yields one entry under the drawer's name. A slot's TemporaryError is not reported
-			// here.
+			// Non-drawer modules yield an empty list. Each faulted drawer slot yields its Status
+			// and its TemporaryError under the drawer's name, or one entry when both are the same.
 			if (module is IDrawerModule drawerModule)
 			{
-				slotErrors.AddRange(
-					drawerModule.Slots
-						.Where(s => s.Status != ServiceResponseCode.Ok)
-						.Select(s => new ModuleError(drawerModule.Name, (int)s.Status)));
+				foreach (IDrawerSlot slot in drawerModule.Slots.Where(SlotCanBeFaulted))
+				{
+					if (slot.Status != ServiceResponseCode.Ok)
+					{
+						slotErrors.Add(new ModuleError(drawerModule.Name, (int)slot.Status));
+					}
+
+					if (slot.TemporaryError != ServiceResponseCode.Ok && slot.TemporaryError != slot.Status)
+					{
+						slotErrors.Add(new ModuleError(drawerModule.Name, (int)slot.TemporaryError));
+					}
+				}
 			}
 
 			return slotErrors;
+		}
+
+		/// <summary>
+		///     Gets the regular and the temporary error of a module, without errors of its slots.
+		/// </summary>
+		/// <param name="module">Module to get errors for.</param>
+		private IList<ModuleError> GetModuleErrors(IModule module)
+		{
+			var moduleErrors = new List<ModuleError>();
+
+			// A code of 0, for example from a drawer with only slot faults, is not reported.
+			if ((int)module.ErrorCode != 0)
+			{
+				moduleErrors.Add(new ModuleError(module.Name, (int)module.ErrorCode));
+			}
+
+			if (module.TemporaryError != ServiceResponseCode.Ok && module.TemporaryError != module.ErrorCode)
+			{
+				moduleErrors.Add(new ModuleError(module.Name, (int)module.TemporaryError));
+			}
+
+			return moduleErrors;
+		}
+
+		/// <summary>
+		///     Gets errors of a module followed by errors of its slots.
+		/// </summary>
+		/// <param name="module">Module to get errors for.</param>
+		/// <returns>At least one entry, so that the module is always named.</returns>
+		private IList<ModuleError> GetAllErrors(IModule module)
+		{
+			List<ModuleError> errors = GetModuleErrors(module).Concat(GetSlotsErrors(module)).ToList();
+
+			if (errors.Count == 0)
+			{
+				errors.Add(new ModuleError(module.Name, (int)module.ErrorCode));
+			}
+
+			return errors;
 		}
 
 		private IList<IModule> GetModulesWithErrors(IReadOnlyList<IModule> modules)
@@ -631,7 +670,9 @@
 			// drawers that are not IsFaulted are appended there.
 			List<IModule> modulesWithErrors = modules.Where(ModuleCanBeFaulted).ToList();
 				
-			var drawerModules = _hardwareInfo.DrawerModules.Where(d => !d.IsFaulted).ToList();
+			// A drawer that passed the filter above through its TemporaryError is skipped as well,
+			// so it is cleared and reported only once.
+			var drawerModules = _hardwareInfo.DrawerModules.Where(d => !ModuleCanBeFaulted(d)).ToList();
 			foreach (var drawerModule in drawerModules)
 			{
 				if (drawerModule.Slots.Any(SlotCanBeFaulted))
@@ -671,11 +712,17 @@
 
 					_logger.LogInfo($"Attempting to clear error {moduleError.ErrorCode} on {moduleError.ModuleName}.");
 
-					// Only ClearFault is called here, with no homing and no result check. Every
-					// module reaching this line is added to the result as cleared.
+					// Captured before ClearFault, which may reset the codes.
+					IList<ModuleError> moduleErrors = GetAllErrors(module);
+
+					// Only ClearFault is called here, with no homing and no result check. All
+					// errors of a module reaching this line are added to the result as cleared.
 					module.ClearFault();
 
-					clearingResult.Add(moduleError);
+					foreach (ModuleError error in moduleErrors)
+					{
+						clearingResult.Add(error);
+					}
 
 					_errorClearingProgressNotifier.NotifyErrorClearingProgress(module,
 						ErrorClearingState.FinishedClearingErrors);
